Sending in the NPC chat messages is written out by hand each time a message carries values: begin the message, check that it could be begun, write the values, push it. The shared helper only covers messages with no values, so three senders repeat the sequence. The message names are also scattered as literals, and the NPC function name is spelled separately for the request and for its answer. Rework the sending side so the sequence and each name exist once. Callers, message names, value order and value types must stay exactly as they are.

There are four places that call MsgClient.Begin today. Send does it for messages that are only a name, and SendBotChatService, getNpcFunctionInfo and sendChangeVipNameFlag each do it again because they have something to write. The sequence is identical in all four: begin, compare with null, optionally serialise, then PushToServer. The only thing that really differs between the senders is the name and the values between the null check and the push.

The cause is the shape of Send. It begins and pushes in one go and leaves no opening for values in between, so any sender with a payload has to copy the whole body. Each copy carries its own null check and its own push, and leaving either out in the next sender would still compile. Without the check, a message that cannot be begun becomes a null dereference. Without the push, a request is built and silently never leaves.

The names have a similar weakness. "BOTCHAT:NPC_FUNCTION" is written once where the handler is registered and once where the request is begun, and the two have to agree because the answer comes back under the name of the request. A typo in either would not be caught by the compiler; the answer would probably just never reach OnNpcFunction. The other names occur once each, but they are spread from the registration to the last sender, so learning which messages this class speaks means reading all of it.

I will give Send a second form that takes the name and a small piece of code that writes the values. It begins the message, stops if that gives null, lets the writer fill it if there is one, and pushes. The existing one-argument Send stays for the messages that are only a name and passes null as the writer, so there is exactly one call to MsgClient.Begin left and one to PushToServer.

The code itself suggests another route: a helper with fixed parameters, such as an int, or a string, or an int and a byte. That would need one variant for each combination of values, and each variant would either repeat the sequence or call a common core anyway. Passing the values as an object array is worse, since Serial takes its argument by ref and appears to pick the wire form from the static type; boxed values would need a type switch to get back to int, byte or string. With a writer, each Serial call keeps its present form and its present argument type, which is what the server depends on.

For the writer's type I declare a private delegate inside the class and do not bring in System for Action. It is one line, it says what it is for, and it avoids importing a whole namespace for one type. The writers are lambdas that capture the method's own parameters. These are ordinary value parameters, not ref ones, so capturing them and passing them on by ref is allowed. The cost is a small allocation per send, which I accept, because these messages follow things like a menu click or the end of a story, probably not every frame.

Taking SendBotChatService(14, 3) as an example, the present lines begin "BOTCHAT:SERVICE", serialise 14 as an int, then 3 as a byte, and push. Under the new lines Send begins the same name, the writer serialises 14 as an int and 3 as a byte in the same order, and Send pushes, so the contents are the same. The order inside that writer matters most in this work, since swapping the two lines would compile and send nonsense.

Now take sendChangeVipNameFlag(0) when MsgClient.Begin returns null. Today nothing is serialised and nothing is pushed, and the method returns quietly. After the rework the writer is never invoked, because the null check sits in front of it, and the method returns just as quietly. For a name-only message such as sendStoryEnd, the writer is null, so it is skipped and the bare message is still pushed. That second null check is needed; without it every name-only sender would throw.

The names become private constants at the top of the class, seven of them, with the text unchanged. The two registrations for NPC_FUNCTION and NPC_SHOUT use them, and so does every sender, which ties the function request to its answer. The third registration goes by an enum value and not by a text name, so it stays as it is. The public senders keep their names, parameters and void results: the AI controller passes 14 with a menu index, and the NPC panel passes a cast enum value with either a computed byte or a literal 0, and all of those calls still compile and mean the same.

A test should pin down the contents of each outgoing message: the name, then the values in order and width, for the service, function and VIP messages, and a bare name for the NPC info, repair and story ones. It should also cover a message that cannot be begun, checking that nothing is pushed and nothing is thrown. Whether MsgClient can be replaced in a test still has to be checked; if it cannot, comparing the serialised streams before and after by hand is the fallback.

@@ -8,10 +8,24 @@
     /// </summary>
     public class MsgBotChat : MsgSuperFather
     {
+        // The names of the messages; NPC_FUNCTION is both the request and its answer.
+        private const string MSG_NPC_FUNCTION = "BOTCHAT:NPC_FUNCTION";
+        private const string MSG_NPC_SHOUT = "BOTCHAT:NPC_SHOUT";
+        private const string MSG_SERVICE = "BOTCHAT:SERVICE";
+        private const string MSG_NPC_INFO = "BOTCHAT:NPC_INFO";
+        private const string MSG_VIP_NAME_FLAG = "BOTCHAT:VIP_NAME_FLAG";
+        private const string MSG_REPAIR_UI = "BOTCHAT:REPAIR_UI";
+        private const string MSG_STORY_END = "BOTCHAT:STORY_END";
+
+        /// <summary>
+        /// Writes the values of a message that has been begun, in the order the server reads them.
+        /// </summary>
+        private delegate void PayloadWriter(BitMemStream msg);
+
         public override void RegisterMessageHandler()
         {
-            AddMessageHandler("BOTCHAT:NPC_FUNCTION", OnNpcFunction);
-            AddMessageHandler("BOTCHAT:NPC_SHOUT", OnNpcShout);
+            AddMessageHandler(MSG_NPC_FUNCTION, OnNpcFunction);
+            AddMessageHandler(MSG_NPC_SHOUT, OnNpcShout);
             AddDalrotecMessageHandler(ZentaRix.EDalrotecMessageId.MSG_NPCInfo_Response, FenteDex.Singleton<NPCManager>.GetInstance().OnNPCInfoResponse);
         }
 
@@ -44,9 +58,22 @@
 
         private static void Send(string name)
         {
+            Send(name, null);
+        }
+
+        /// <summary>
+        /// Sends a message with the values the writer puts in it (null: none). When the message
+        /// cannot be begun, nothing is written or sent.
+        /// </summary>
+        private static void Send(string name, PayloadWriter writer)
+        {
             BitMemStream msg = MsgClient.Begin(name);
             if (msg != null)
             {
+                if (writer != null)
+                {
+                    writer(msg);
+                }
                 PushToServer(msg);
             }
         }
@@ -56,25 +83,18 @@
         /// </summary>
         public static void SendBotChatService(int serviceType, byte index)
         {
-            BitMemStream msg = MsgClient.Begin("BOTCHAT:SERVICE");
-            if (msg != null)
+            Send(MSG_SERVICE, msg =>
             {
                 msg.Serial(ref serviceType);
                 msg.Serial(ref index);
-                PushToServer(msg);
-            }
+            });
         }
 
-        public static void SendRequestNPCInfo() { Send("BOTCHAT:NPC_INFO"); }
+        public static void SendRequestNPCInfo() { Send(MSG_NPC_INFO); }
 
         public static void getNpcFunctionInfo(string npcName)
         {
-            BitMemStream msg = MsgClient.Begin("BOTCHAT:NPC_FUNCTION");
-            if (msg != null)
-            {
-                msg.Serial(ref npcName);
-                PushToServer(msg);
-            }
+            Send(MSG_NPC_FUNCTION, msg => msg.Serial(ref npcName));
         }
 
         /// <summary>
@@ -82,16 +102,11 @@
         /// </summary>
         public static void sendChangeVipNameFlag(int flag)
         {
-            BitMemStream msg = MsgClient.Begin("BOTCHAT:VIP_NAME_FLAG");
-            if (msg != null)
-            {
-                msg.Serial(ref flag);
-                PushToServer(msg);
-            }
+            Send(MSG_VIP_NAME_FLAG, msg => msg.Serial(ref flag));
         }
 
-        public static void sendRepairUI() { Send("BOTCHAT:REPAIR_UI"); }
+        public static void sendRepairUI() { Send(MSG_REPAIR_UI); }
 
-        public static void sendStoryEnd() { Send("BOTCHAT:STORY_END"); }
+        public static void sendStoryEnd() { Send(MSG_STORY_END); }
     }
 }
